Stopping a worker queue currently always throws work away. Stop completes adding, cancels the consumer and discards every item still queued, so a caller that shuts down cleanly loses whatever was accepted but not yet handed to WorkOnTask. Callers already stop a queue with `Stop(true)`, expecting it to let the already queued items be worked off first. That call should block until the queue is empty, but only up to a bounded timeout so a stuck delegate cannot hang shutdown. It should also report whether anything had to be discarded. Plain `Stop()` must keep its current behaviour.

Today `Stop` does four things in a fixed order. It calls `CompleteAdding` on the current collection, cancels `_cancellationSource`, and then empties the collection with a `TryTake` loop that throws the items away. Last, it unregisters and clears the counters. Nothing waits for the consumer. So an item accepted by `EnqueueTask` but not yet taken by `WorkEngine` is lost the moment anyone stops the queue. For a queue whose job is to hand work to a delegate, that is a real gap. There is no way to say "no more input, finish what you have". A caller that uses `Stop(true)` expects exactly that, and the method does not exist yet.

The consumer loop already nearly supports a graceful end. `Take(token)` keeps returning items after adding is completed, as long as the collection is not empty. Once it is completed and empty, `Take` throws `InvalidOperationException`, which lands in the general catch. That catch breaks when `tasks.IsAddingCompleted`. After the loop, because the token was not cancelled, the consumer calls `CompleteAdding` on its own collection and clears `_started`. What is missing is a handle on the running consumer, so `Stop` can complete adding, wait for that natural end, and only then cancel.

So I keep the task that `Start` creates in a new `_workerTask` field. I also add an overload `Stop(bool processRemaining, int timeoutMs)`. `Stop()` becomes a call to `Stop(false)`. That keeps its behaviour the same: complete, cancel, discard, unregister. It also keeps the parameterless signature that the interface and `Start` rely on. I make the overload a separate method rather than adding an optional parameter to `Stop()`. An optional parameter would change the signature that implements `IWorkerQueue<T>` and that other code binds to.

With `processRemaining` true, the overload completes adding first, so `EnqueueTask` starts returning false at once. It then waits on the consumer task for up to `timeoutMs`. Only after that does it run the same cancel-and-discard tail as before. If the consumer worked through the queue in time, the drain finds nothing. If the timeout passed, cancelling the token wakes the consumer and passes cancellation into `WorkOnTask`, and the drain discards what is left as before. The return value is true when the wait (if any) finished and no queued item had to be discarded. I choose a bool return because otherwise a caller cannot tell a clean shutdown from one that hit the timeout. `TasksLeft` reads 0 afterwards in both cases. The existing statement form `queue.Stop(true);` just ignores the result.

The timeout must be bounded by default. A delegate that blocks until its token is cancelled would otherwise hang `Stop` forever, because in the graceful path the token is not cancelled until after the wait. I pick a private default of 5000 ms. A negative value maps to `Timeout.Infinite` for callers who really want an unbounded wait, which also avoids the `ArgumentOutOfRangeException` that `Task.Wait` raises for values below -1.

The waiting goes into a small helper with three edge cases. First, before the first `Start` there is no consumer, so nothing can take the items. The helper then reports success only if the queue is already empty, and the discard tail removes the rest. Second, if `Stop(true)` is called from inside `WorkOnTask`, which runs on the consumer task, waiting on that same task would only burn the whole timeout. I detect that with `Task.CurrentId` against the worker's id and skip the wait. Third, `Task.Run` was given the token, so a task cancelled before it ever ran completes as cancelled, and `Wait` throws `AggregateException`. That task has ended, so I catch the exception and treat the wait as finished.

While reading the loop I find a flaw that would undermine the graceful path. The general catch breaks whenever `tasks.IsAddingCompleted` is true. Once adding is completed for a graceful stop, a single item whose `WorkOnTask` throws would end the loop, and every item behind it would be discarded. The fix is to break on `tasks.IsCompleted` instead, meaning adding is completed and the collection is empty. In the normal running state nothing changes, because adding is not completed and the loop continues as it does now. In the `Stop()` path, the token is cancelled and `Take` raises `OperationCanceledException`, which the filtered catch handles first. The top-of-loop token checks break as well. The normal graceful end still arrives here through `InvalidOperationException` with the collection completed and empty, so `IsCompleted` is true and the loop breaks. I update the comment in that catch to say so.

A second weakness concerns how the consumer learns its inputs. `Start` launches `Task.Run(() => WorkEngine(_cancellationSource.Token), ...)`, and `WorkEngine` reads `_tasks` into a local when it begins. Both are field reads that happen whenever the thread pool gets around to running the task. If `Start` is called twice in quick succession, the first consumer can pick up the second run's token and collection. Two consumers would then read one collection, and the stored `_workerTask` would no longer stand for the run that `Stop` is waiting on. I capture the token and the collection as locals in `Start` and pass the collection into `WorkEngine` as a parameter. That replaces the local copy and the comment that explained it.

Take the first example: a `WorkerQueue<string>(10)` whose delegate takes about 50 ms per item. After `Start`, "a", "b" and "c" are enqueued. The consumer is busy with "a", and "b" and "c" sit in the collection. Today, `Stop()` completes adding, cancels, and the drain throws away "b" and "c". The consumer finishes "a" if the delegate ignores its token, then exits. With the new `Stop(true)`, adding is completed, and the consumer finishes "a", takes "b" and then "c". `Take` then throws on the completed, empty collection, and the loop breaks and clears `_started`. The wait returns within roughly 150 ms, the drain finds nothing, and the call returns true. `IsRunning` reads false because the collection is completed.

The second example is a queue with a bound of 2, where the delegate blocks on "a" until its token is cancelled. "b" and "c" are accepted and "d" is refused, which is the same sequence callers already exercise. `Stop(true)` waits the default 5000 ms without the consumer ending, then cancels. The delegate returns, the loop sees the cancellation, and the drain discards "b" and "c". The call returns false and `IsRunning` is false, just as `Stop()` leaves it. The WorkerQueueTests case of enqueuing "bad" and then "good" shows the catch change. If "bad" throws during a graceful stop, the current check would break and lose "good". With `IsCompleted`, the loop keeps going and "good" is processed.

Ordering inside the graceful path matters for the counters. The consumer uses `_workOnTaskTimerCounter` after each item. So the counters are unregistered and cleared only after the wait, in the same tail that `Stop()` already runs. Nothing about `Start` calling `Stop()` changes. Items enqueued before the first `Start` are still discarded there, and the field comment stays accurate. `EnqueueTask` is untouched and keeps refusing after adding is completed, so a tryTask queue that is stopped and then offered "late" still returns false.

Several comments need to change to stay true. In the header, Stop no longer always discards. The `IsRunning` summary should note that a graceful stop also lets the consumer clear `_started`. The catch comment describes the new break condition, and a new summary documents the overload, its timeout and its return value.

Tests should pin down several cases. `Stop(true)` on a slow but finite delegate processes every queued item and returns true. It returns false and discards the rest when the delegate outlasts a short timeout. A throwing item does not stop the remaining items from being processed during a graceful stop. `Stop()` still discards immediately. Calling `Stop(true)` before any `Start` returns false when items were queued and true when none were.

@@ -3,7 +3,9 @@
  * the WorkOnTask delegate, optionally retrying until it succeeds or a time limit passes. Start
  * first calls Stop to end any previous run. When a performance controller is present it registers
  * fresh counters, then creates a new collection and token source and launches the consumer.
- * EnqueueTask feeds the current collection, and Stop completes, cancels and drains it.
+ * EnqueueTask feeds the current collection. Stop completes, cancels and drains it, discarding
+ * whatever is still queued; Stop(true) instead lets the consumer work through the items queued
+ * before adding was completed and only cancels and discards what is left once its timeout passes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,16 @@
         private readonly int _tryFailureWaitMs;
         private readonly int _retryDelayMs;
         private CancellationTokenSource _cancellationSource;
+        /// <summary>
+        /// The consumer launched by the last Start, kept so a graceful Stop can wait for it to work
+        /// off the items that were queued before adding was completed.
+        /// </summary>
+        private Task _workerTask;
+
+        /// <summary>
+        /// How long Stop(true) waits for the consumer by default before cancelling it.
+        /// </summary>
+        private const int DefaultStopTimeoutMs = 5000;
 
         public WorkerQueue(int maxQueueLength = 5000)
         {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// After Stop, adding is completed and the queue is drained, so IsCompleted is true and
-        /// this reads false even while _started remains set.
+        /// this reads false even while _started remains set. A graceful Stop(true) that finishes
+        /// within its timeout also lets the consumer clear _started itself.
         /// </summary>
         public bool IsRunning => _started && !_tasks.IsCompleted;
 
@@ -65,11 +78,12 @@
 
         public int TasksLeft => _tasks.Count;
 
-        private void WorkEngine(CancellationToken token)
-        {
-            // Holds the collection this run started with, so the loop keeps reading it even after
-            // a later Start replaces _tasks.
-            var tasks = _tasks;
+        /// <summary>
+        /// tasks is the collection this run started with, passed in by Start so the loop keeps
+        /// reading it even after a later Start replaces _tasks.
+        /// </summary>
+        private void WorkEngine(BlockingCollection<T> tasks, CancellationToken token)
+        {
             _started = true;
 
             while (true)
@@ -109,8 +123,11 @@
                 catch (Exception)
                 {
                     // Any other exception, including one thrown by WorkOnTask, is swallowed; the
-                    // loop continues unless adding has been completed.
-                    if (tasks.IsAddingCompleted)
+                    // loop continues until adding has been completed and the queue is empty, so a
+                    // failing item during a graceful Stop does not cost the items behind it. This
+                    // is also how a graceful Stop ends the loop: once the collection is completed
+                    // and empty, Take throws InvalidOperationException and the loop breaks here.
+                    if (tasks.IsCompleted)
                         break;
                 }
             }
@@ -177,17 +194,46 @@
 
             _cancellationSource = new CancellationTokenSource();
             _tasks = new BlockingCollection<T>(MaxQueueLength);
-            Task.Run(() => WorkEngine(_cancellationSource.Token), _cancellationSource.Token);
+            // The token and collection are captured here rather than read from the fields inside
+            // the task, so a later Start cannot hand its own run to this consumer.
+            var token = _cancellationSource.Token;
+            var tasks = _tasks;
+            _workerTask = Task.Run(() => WorkEngine(tasks, token), token);
         }
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Completes adding and ends the consumer. With processRemaining false this is the same as
+        /// Stop(): the consumer is cancelled at once and every queued item is discarded. With
+        /// processRemaining true the consumer keeps handing the already queued items to WorkOnTask
+        /// and this call blocks until the queue is worked off or timeoutMs passes; only then is the
+        /// consumer cancelled and whatever is still queued discarded. A negative timeoutMs waits
+        /// without limit.
+        /// Returns true when the wait, if any, finished in time and no queued item was discarded.
+        /// </summary>
+        public bool Stop(bool processRemaining, int timeoutMs = DefaultStopTimeoutMs)
+        {
             _tasks.CompleteAdding();
+
+            var finished = true;
+            if (processRemaining)
+            {
+                finished = WaitForWorker(timeoutMs);
+            }
+
             // Cancelling wakes a consumer blocked in Take; the drain then discards every item
             // still queued.
             _cancellationSource.Cancel();
             T taskData;
-            while (_tasks.TryTake(out taskData)) {}
+            var discarded = 0;
+            while (_tasks.TryTake(out taskData))
+            {
+                discarded++;
+            }
 
             if (_performanceController != null && _workOnTaskTimerCounter != null)
             {
@@ -201,6 +247,33 @@
 
             _workOnTaskTimerCounter = null;
             _averageQueueLengthCounter = null;
+
+            return finished && discarded == 0;
+        }
+
+        private bool WaitForWorker(int timeoutMs)
+        {
+            var worker = _workerTask;
+
+            // Without a consumer nothing can take the queued items, so they are left for the
+            // discard that follows.
+            if (worker == null)
+                return _tasks.Count == 0;
+
+            // Called from inside WorkOnTask the consumer cannot end while we wait on it, so
+            // waiting would only use up the whole timeout.
+            if (Task.CurrentId == worker.Id)
+                return false;
+
+            try
+            {
+                return worker.Wait(timeoutMs < 0 ? Timeout.Infinite : timeoutMs);
+            }
+            catch (AggregateException)
+            {
+                // The consumer was cancelled before it ever ran; it has ended all the same.
+                return true;
+            }
         }
 
         public bool EnqueueTask(T task)
